Opening the product page from the machine view is a one-way trip. The page records that the product page is open, but back does not act on it: a back press leaves the whole page instead of returning to the machine view the user came from. When the page appears again for the same machine, the product page is also gone.

Back from the product page should return to the machine view, and the product page should still be there when the page reappears for the same machine. After a switch to another machine, the old machine's product page must not come back.

The state for this is half present. The `ProuductPageTapped` handler sets `_isProductPageLoaded` and places a new `ProductPageView` in `contentRow`. In `OnBackButtonPressed`, once the machine view's sheet has been dealt with, the next thing is `navigationService.GoBackAsync()`, with no step for the product page. The summary above that method promises that each press undoes one level, and for this one level the promise does not hold.

The destination has to be the `myMachine` grid, not the learning center home. The event is raised by `myMachineView`, and `myMachine` is the grid described as the fallback content when no learning center tabs load, so it is what the user was looking at. Clearing `contentRow` and adding that grid again is the same swap the page uses for its other views. I prefer this to a general stack of views, because the flags and direct swaps already in place can express one more level.

Position in the back logic matters. The machine view's sheet is tested before my new step, so an open sheet still closes first and the product page takes the next press. I also require that `_productPageView` is actually in `contentRow`, not only that the flag is set. A reload probably empties the row while it runs, and a press at that moment should not slip the machine grid in beside whatever the reload is about to add. In that case back leaves the page, as it does today.

The handler needs a small reordering too. At present the flag becomes true before `LoadProductUrl` is awaited, so for the length of that call it claims a product page that does not exist yet. That is harmless while nothing acts on the flag, but once a reload uses it to put `_productPageView` back, it could add a null view or one left from an earlier tap. Setting the flag right after the view is built keeps the two in step, since there is no await between those lines and the swap.

For reappearing, the natural place is the end of `LoadData`, beside the block that clears the fabric data and the margin when the machine has changed. If the machine is new, the product page belongs to the previous one, so the flag is reset and the view released. Otherwise, if the flag is set, the row is cleared and the stored product view goes back in. Doing it there, after the ordinary content choice, covers the cases with and without learning center tabs in one spot, and the clear ensures only one child remains.

Take a user on machine A who opens the product page and presses back with no sheet open. Under the present lines the flag is true, nothing looks at it, and `GoBackAsync` runs. Under the new lines the view is found in `contentRow`, the flag becomes false, `_productPageView` becomes null and `myMachine` is shown; a second press then reaches `GoBackAsync`. If the same user instead switches from A to B with the product page open, the changed-machine block drops the flag and the view, so a later reload for B has nothing old to restore.

Dropping the reference on back costs nothing in behaviour, because each tap builds a new product view anyway, and it avoids holding on to a web page the user has closed. `ProductPageView` also receives `navigationService`, so it may offer navigation of its own; I still have to check that, but nothing here alters what such a control would do.

Tests should pin down four things: back from the product page shows the machine grid and does not navigate; the next back navigates; a reload for the same machine leaves the same product view as the only child; and a reload for another machine leaves the flag false. A press while the URL is still loading is worth a case as well, since the flag must still be false then. The two comments that describe the back order and the role of `myMachine` need to mention the product page, or they become incomplete.

@@ -73,11 +73,16 @@
         bool _isProjectReaderCategoriesLoaded;
         bool _isProjectReaderGroupsLoaded;
         bool _isManualLoaded;
+        /// <summary>
+        /// True only while _productPageView holds an open product page. It is opened from the
+        /// machine view, so back returns there, and LoadData shows it again for the same machine.
+        /// </summary>
         bool _isProductPageLoaded;
 
         /// <summary>
         /// Plain grids that wrap injected views so they can be placed into contentRow like any
-        /// other child; myMachine is the fallback content when no learning center tabs load.
+        /// other child; myMachine is the fallback content when no learning center tabs load, and
+        /// the content that back returns to from the product page.
         /// </summary>
         Grid myMachine = new Grid();
         Grid learn = new Grid();
@@ -190,12 +195,14 @@
 
             this.myMachineView.ProuductPageTapped += async (sender, args) =>
             {
-                _isProductPageLoaded = true;
                 // The URL is loaded for the saved machine before the view is built, because
                 // ProductPageView receives WebViewSource in its constructor; each tap builds a new
                 // product view.
                 await _productPageViewModel.LoadProductUrl(settingsService.SelectedMachineId);
                 _productPageView = new ProductPageView(_productPageViewModel.WebViewSource, navigationService);
+                // The flag is set only once the view exists, because LoadData puts
+                // _productPageView back into contentRow whenever the flag is true.
+                _isProductPageLoaded = true;
                 contentRow.Children.Clear();
                 contentRow.Children.Add(_productPageView);
             };
@@ -310,7 +317,7 @@
         /// <summary>
         /// Every path returns true, so the platform never performs its own back action. Each press
         /// undoes one level: open sheets first, then tabs, categories or groups, then the machine
-        /// view's sheet, and only then page navigation.
+        /// view's sheet, then the product page, and only then page navigation.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -371,6 +378,19 @@
                 return true;
             }
            
+            // The product page is left only while it is really in contentRow; during a reload the
+            // row is empty and LoadData decides what is shown next.
+            if (_isProductPageLoaded && contentRow.Children.Contains(_productPageView))
+            {
+                _isProductPageLoaded = false;
+                _productPageView = null;
+
+                // Go back to the machine view the product page was opened from
+                contentRow.Children.Clear();
+                contentRow.Children.Add(myMachine);
+                return true;
+            }
+
             // With no inner level or sheet open, back leaves the page through the navigation
             // service.
             navigationService.GoBackAsync();
@@ -490,6 +510,17 @@
                 }
                 _learningPageViewModel.ClearData();
                 homePageContentViewBorder.Margin = new Thickness(0);
+
+                // An open product page belongs to the previous machine, so it is not restored.
+                _isProductPageLoaded = false;
+                _productPageView = null;
+            }
+            else if (_isProductPageLoaded)
+            {
+                // The content choice above does not cover the product page, so for the same
+                // machine it is put back here in place of what was chosen.
+                contentRow.Children.Clear();
+                contentRow.Children.Add(_productPageView);
             }
 
             // The indicator is hidden only after all loads and the content choice have finished.
